The tab selection code in SetActualSelectedTabItem is harder to read than its job requires. It has a doubly negated guard, a long chain of null checks that tests the selected batch twice, and a hand-written search loop with a cast inside. Rewrite it in clearer, current idioms so that its conditions can be checked at a glance. Which tab gets selected and when the open-tabs command starts must not change.

SetActualSelectedTabItem does three small things: it leaves early when there is no usable tab control, starts SetOpenSelectedTabItems when the current project has a selected batch, and selects the first tab of the wanted type. Each is written the long way. The guard negates a conjunction of two non-null tests, so the reader has to invert it mentally. The batch condition walks from viewModel to SelectedCharge one link at a time and then repeats its last comparison word for word, which makes one wonder whether a different property was meant. The search casts every item, tests the cast, compares the type, assigns and returns from inside the loop.

The null-conditional operator fits the first two exactly, because the only question is whether the end of a path is reachable and non-null. I take the inner tab control into a local once, return if it is null, and use that local for the search and the selection. The batch condition becomes a single path compared with null. As a side benefit, each property on that path is read once, where today BrarerixApp is read up to four times and SelectedCharge twice. The repeated comparison adds nothing, so dropping it loses no condition.

For the search I prefer OfType followed by FirstOrDefault over merely tidying the loop, since the comment above it already describes just that: skip items of other types, take the first match. This needs System.Linq imported. OfType works on an untyped item collection and drops both null entries and foreign types, as the cast with its null test does now. The result still needs a null test before it is assigned: assigning a missing match straight to SelectedItem would clear the selection, whereas today it stays.

Take a tab control holding a plain TabItem, a POST_VIEW tab and two CHART_VIEW tabs, in that order. Asked for CHART_VIEW, the present loop skips the first two items, selects the third and returns; the new query yields that same third item. Asked for DEVICE_TAB, the loop runs out without assigning anything, and the query gives null, so the selection is again left alone. With a null viewModel, or a project whose SelectedCharge is null, the command does not start in either form, but the tab search still runs.

Order matters in one respect. The open-tabs command probably changes which tabs exist, so the items must be enumerated only after it has started, and the query stays below it for that reason. The method's signature is unchanged, so callers need no adjustment. A test should pin down the first of two matching tabs winning, the selection surviving when nothing matches, items of other types being ignored, and a missing inner tab control preventing the command as well as the selection.

@@ -13,6 +13,7 @@
 using DraveLio.UIs.Interfaces.Views;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 
@@ -72,26 +73,25 @@
         {
             // Without the outer control or its inner tab control nothing happens, not even the
             // SetOpenSelectedTabItems command.
-            if (!(tabcontrol != null && tabcontrol.tabControlBrarerix != null))
+            var innerTabControl = tabcontrol?.tabControlBrarerix;
+            if (innerTabControl == null)
             {
                 return;
             }
             // The open-tabs command starts only when a batch is selected in the current project,
             // reached through BrarerixApp rather than through viewModel.SelectedCharge.
-            if (viewModel != null && viewModel.BrarerixApp != null && viewModel.BrarerixApp.CurrentProject != null && viewModel.BrarerixApp.CurrentProject.SelectedCharge != null && viewModel.BrarerixApp.CurrentProject.SelectedCharge != null)
+            if (viewModel?.BrarerixApp?.CurrentProject?.SelectedCharge != null)
             {
                 viewModel.StartCommand(EAction.SetOpenSelectedTabItems);
             }
             // Items that are not CloseableBrarerixTabItem are skipped and the first item with a
             // matching EImageType is selected; if no item matches, the current selection stays.
-            foreach (var item in tabcontrol.tabControlBrarerix.Items)
+            var tabitem = innerTabControl.Items
+                .OfType<CloseableBrarerixTabItem>()
+                .FirstOrDefault(item => item.EImageType == ecloseableType);
+            if (tabitem != null)
             {
-                var tabitem = item as CloseableBrarerixTabItem;
-                if (tabitem != null && tabitem.EImageType == ecloseableType)
-                {
-                    tabcontrol.tabControlBrarerix.SelectedItem = tabitem;
-                    return;
-                }
+                innerTabControl.SelectedItem = tabitem;
             }
         }
 
